The puzzle side of this dialog is awkward to use. Applying a custom row and column size closes the dialog with OK although no puzzle has been made, so custom sizes are unusable. Layout and image count also ignore each other.

Applying a custom size should keep the dialog open, with the matching layout button highlighted, if there is one. Choosing a layout should suggest a count, and choosing a count a layout, never overriding the user's own choice. The title should show the current layout and count. If there are more images than cells, ask before continuing. Merge modes stay unchanged.

The clearest fault is in btnAplly_Click. It stores nudRows and nudCols into row and col and does nothing else, and its own comment says the designer gives that button DialogResult.OK. In a modal dialog the click therefore ends the dialog with OK before m_mthPuzzle can run. The user types a custom size, presses apply, and the window disappears with the size recorded on a form that is already closing.

This also misleads callers. ctlViewBox opens the form in mode "P" with ShowDialog and tests for DialogResult.OK. After a custom apply that test passes although nothing has been tiled. What the caller does next still has to be checked, but OK ought to mean that the action ran.

The second weakness is that the grid and the count know nothing of each other. btn1x1_Click reads two digits from the button name and sets row and col, while txtMerge_TextChanged only moves tkbMerge. Clicking btn2x3 gives row 2 and col 3, and the count stays where it was. In almost every case the user wants six images there, or all of them if there are fewer.

The reverse holds too. Setting the count to 5 leaves row and col at 0, and the field comment says 0 makes m_mthPuzzle refuse to run. The number 5 already suggests a reasonable grid, so I want each choice to suggest the other while the other is still open.

The risk with suggestions is that they trample on real decisions. So I keep two flags, m_blnLayoutByUser and m_blnCountByUser. A proposed layout is replaced only while the first is false, and a count is filled in only while the second is false. Once both are the user's own, neither moves the other. A count of 0 clears its flag, as does a custom size with a zero in it, because both mean that nothing is chosen.

All count changes already meet in txtMerge_TextChanged: the slider handler writes the text box, and typing raises the same event. That is the right place to mark the count as the user's own, and the slider handler needs only a comment. My own filling passes through there as well, so m_mthFillCount raises m_blnFilling around its assignments. Without it, a suggested 6 would be mistaken for a decision, and the next layout click would no longer adjust it.

For the proposal I take the smallest number of columns whose square holds the count, then as few rows as are needed. A count of 5 gives 3 columns and 2 rows, and 12 gives 4 columns and 3 rows. While the user types 12, the first digit briefly proposes 1 by 1, and the second replaces it, since a proposal is never treated as final. I use an integer loop rather than a square root, so there is no rounding to worry about.

A very large count would propose a grid nobody could enter by hand. The maxima of nudRows and nudCols are the natural limit, since they bound what the dialog itself accepts as a custom size. Beyond them I propose nothing and leave both values at 0, so the user has to choose a layout deliberately.

In the other direction the count becomes the smaller of row times col and tkbMerge.Maximum. With 20 available images, btn2x3 now gives 6 where today the count does not move; with only 4 available it gives 4. If the viewer is empty the result is 0, which counts as nothing chosen. The bound matters because assigning a TrackBar a value above its maximum throws.

Highlighting has to follow the stored grid rather than the clicked button, because a grid can now come from a button, from the custom boxes or from a proposal. m_mthSetLayout compares every button in groupBox2 with row and col. A custom 2 by 3 lights btn2x3, provided that button exists, and a size without a button leaves them all Standard. Today a previously clicked button stays flat after a different custom size is applied, which shows the wrong layout. Reading the digits moves into m_blnParseLayout so that the click and the highlighting share one rule.

Some grids have no button, so highlighting alone cannot tell the user what is selected. The title bar can, without any new control on the form. After btn2x3 with six images it reads 拼图 - 2行×3列，6张, and with no layout it remains 拼图 as it is at load. I considered writing the chosen size back into nudRows and nudCols, but moving the slider would then overwrite a custom size the user is still entering.

When both choices are the user's, the count can exceed the cells, for instance 9 images on 2 by 2. Today nothing in the puzzle path compares the two before the layout string is built. I don't know for certain what the viewer does with the surplus, so refusing outright might block something that works for somebody. A question that names both numbers keeps that route open, and answering no returns to the dialog with all selections intact.

To keep the dialog open on apply, the handler sets the form's DialogResult to None. WinForms assigns the button's result to the form before it raises Click, so clearing it there is enough. Changing the designer value would also work, but it would separate the cause from the handler that depends on it. Proposals, title and overflow question are confined to puzzle mode, and the mode comparison ignores case. SetMegreOperator passes "MA" and one frmPrint passes "M", so merge users should notice no difference.

Tests should pin down the order of choices. Layout first, then count: btn2x3 with 20 images gives 6, and a typed 4 then survives a click on another layout. Count first: 5 gives row 2 and col 3, and a later change to 12 gives 3 and 4 unless a button has been clicked in between. Applying a custom size must leave a modal form open with DialogResult None and only a matching button flat. Finally, 9 images on 2 by 2 must reach the viewer only after a yes, and a count change in mode "M" must leave row, col and the title untouched.

@@ -4,6 +4,9 @@
  * boxes and retitles the form, and OK later dispatches on the same string. Two track bars are kept
  * in step with their text boxes in both directions. Each action checks its selection, calls the
  * viewer, calls ApplyHqiService(0) and closes with DialogResult.OK.
+ *
+ * In puzzle mode the layout and the image count suggest each other: choosing one fills in the
+ * other as long as the user has not set that other one himself. The title shows the current state.
  */
 using System;
 using System.Windows.Forms;
@@ -17,11 +20,23 @@
         /// </summary>
         public AxVBox viewBox;
         /// <summary>
-        /// Puzzle grid size; both stay 0 until a layout button or the custom apply button sets
-        /// them, and 0 makes m_mthPuzzle refuse to run.
+        /// Puzzle grid size; both stay 0 until a layout button, the custom apply button or a
+        /// proposal made from the count sets them, and 0 makes m_mthPuzzle refuse to run.
         /// </summary>
         internal int col;
         internal int row;
+        /// <summary>
+        /// True while the grid is the user's own choice; a proposal never replaces such a grid.
+        /// </summary>
+        private bool m_blnLayoutByUser;
+        /// <summary>
+        /// True while the count is the user's own choice; choosing a layout then leaves it alone.
+        /// </summary>
+        private bool m_blnCountByUser;
+        /// <summary>
+        /// True while m_mthFillCount writes the count, so that it is not taken for user input.
+        /// </summary>
+        private bool m_blnFilling;
         /// <summary>
         /// Mode string compared case-insensitively: "P" puzzle, "M" non-reversible merge, "MA"
         /// reversible merge.
@@ -62,7 +77,7 @@
                 case "P"://拼图
                     btnOK.Text = "拼图";
                     groupBox4.Text = "拼图数量";
-                    this.Text = "拼图";
+                    m_mthShowLayout();
                     groupBox3.Enabled = false;
                     groupBox1.Enabled = true;
                     groupBox2.Enabled = true;
@@ -90,6 +105,7 @@
         /// </summary>
         private void tkbMerge_Scroll(object sender, EventArgs e)
         {
+            // The text change raised here also records the count as the user's own choice.
             txtMerge.Text = tkbMerge.Value.ToString();
         }
         /// <summary>
@@ -98,6 +114,26 @@
         private void tkbMergeFun_Scroll(object sender, EventArgs e)
         {
             txtMergeFun.Text = tkbMergeFun.Value.ToString();
+        }
+        /// <summary>
+        /// 当前是否为拼图模式
+        /// </summary>
+        private bool m_blnIsPuzzle()
+        {
+            return string.Equals(strType, "P", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// 在标题栏显示当前的布局和数量
+        /// </summary>
+        private void m_mthShowLayout()
+        {
+            if (!m_blnIsPuzzle())
+                return;
+
+            if (row == 0 || col == 0)
+                this.Text = "拼图";
+            else
+                this.Text = string.Format("拼图 - {0}行×{1}列，{2}张", row, col, tkbMerge.Value);
         }
         /// <summary>
         /// 拼图或融合
@@ -123,27 +159,10 @@
         /// </summary>
         private void btn1x1_Click(object sender, EventArgs e)
         {
-            Button b = (Button)sender;
-            string s = b.Name;
-            // Row and column are the single digits on either side of the first "x" in the button
-            // name: for btn4x3, i is 4, row is 4 and col is 3.
-            int i = s.IndexOf("x");
-            row = int.Parse(s.Substring(i - 1, 1));
-            col = int.Parse(s.Substring(i + 1, 1));
-
-            // The chosen button is drawn flat, which shows the designer's 3-pixel blue border, and
-            // every other button in groupBox2 goes back to Standard; the cast in the loop holds
-            // because groupBox2 holds only buttons.
-            if (b.FlatStyle == FlatStyle.Standard)
-            {
-                b.FlatStyle = FlatStyle.Flat;
-            }
-
-            foreach (Button btn in groupBox2.Controls)
-            {
-                if (btn.Name != b.Name)
-                    btn.FlatStyle = FlatStyle.Standard;
-            }
+            int intRow;
+            int intCol;
+            if (m_blnParseLayout(((Button)sender).Name, out intRow, out intCol))
+                m_mthChooseLayout(intRow, intCol);
         }
         /// <summary>
         /// 拼图
@@ -162,6 +181,10 @@
                 MessageBox.Show("请选择拼图的数量", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+
+            // Answering no returns to the dialog with the selection untouched.
+            if (!m_blnConfirmOverflow())
+                return;
 
             string strRow = row.ToString();
             string strCol = col.ToString();
@@ -180,6 +203,18 @@
             Close();
         }
         /// <summary>
+        /// 数量超出布局的格数时，询问是否继续
+        /// </summary>
+        private bool m_blnConfirmOverflow()
+        {
+            int intCells = row * col;
+            if (tkbMerge.Value <= intCells)
+                return true;
+
+            string strAsk = string.Format("已选择{0}张影像，当前布局只有{1}格，是否继续？", tkbMerge.Value, intCells);
+            return MessageBox.Show(strAsk, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+        /// <summary>
         /// 融合
         /// </summary>
         private void m_mthMegre()
@@ -216,6 +251,81 @@
             Close();
         }
         /// <summary>
+        /// 从布局按钮的名称中取得行数和列数
+        /// </summary>
+        private static bool m_blnParseLayout(string p_strName, out int p_intRow, out int p_intCol)
+        {
+            p_intRow = 0;
+            p_intCol = 0;
+            // Row and column are the single digits on either side of the first "x" in the button
+            // name: for btn4x3, i is 4, the row is 4 and the column is 3.
+            int i = p_strName.IndexOf("x");
+            return i > 0 && i < p_strName.Length - 1
+                && int.TryParse(p_strName.Substring(i - 1, 1), out p_intRow)
+                && int.TryParse(p_strName.Substring(i + 1, 1), out p_intCol);
+        }
+        /// <summary>
+        /// 记录布局，并突出显示对应的布局按钮
+        /// </summary>
+        private void m_mthSetLayout(int p_intRow, int p_intCol)
+        {
+            row = p_intRow;
+            col = p_intCol;
+
+            // The matching button is drawn flat, which shows the designer's 3-pixel blue border;
+            // a size without a button leaves them all Standard. The cast in the loop holds because
+            // groupBox2 holds only buttons.
+            foreach (Button btn in groupBox2.Controls)
+            {
+                int intRow;
+                int intCol;
+                bool blnMatch = m_blnParseLayout(btn.Name, out intRow, out intCol)
+                    && intRow == row && intCol == col;
+                btn.FlatStyle = blnMatch ? FlatStyle.Flat : FlatStyle.Standard;
+            }
+            m_mthShowLayout();
+        }
+        /// <summary>
+        /// 用户选定布局；数量未由用户指定时按格数填入
+        /// </summary>
+        private void m_mthChooseLayout(int p_intRow, int p_intCol)
+        {
+            m_blnLayoutByUser = p_intRow > 0 && p_intCol > 0;
+            m_mthSetLayout(p_intRow, p_intCol);
+            if (m_blnLayoutByUser && !m_blnCountByUser)
+                m_mthFillCount();
+        }
+        /// <summary>
+        /// 按布局的格数填入数量，不超过影像总数
+        /// </summary>
+        private void m_mthFillCount()
+        {
+            m_blnFilling = true;
+            tkbMerge.Value = Math.Min(row * col, tkbMerge.Maximum);
+            txtMerge.Text = tkbMerge.Value.ToString();
+            m_blnFilling = false;
+            m_mthShowLayout();
+        }
+        /// <summary>
+        /// 按数量建议一个接近方形的布局
+        /// </summary>
+        private void m_mthProposeLayout(int p_intCount)
+        {
+            // 5 images give 3 columns and 2 rows; 0 images give 0 by 0, which means no layout.
+            int intCols = 0;
+            while (intCols * intCols < p_intCount)
+                intCols++;
+            int intRows = intCols == 0 ? 0 : (p_intCount + intCols - 1) / intCols;
+
+            // A grid too large for the custom size boxes is not proposed.
+            if (intRows > nudRows.Maximum || intCols > nudCols.Maximum)
+            {
+                intRows = 0;
+                intCols = 0;
+            }
+            m_mthSetLayout(intRows, intCols);
+        }
+        /// <summary>
         /// 退出窗口
         /// </summary>
         private void btnExit_Click(object sender, EventArgs e)
@@ -228,11 +338,10 @@
         /// </summary>
         private void btnAplly_Click(object sender, EventArgs e)
         {
-            // Only stores the custom size; the layout buttons keep their look. The designer gives
-            // this button DialogResult.OK, so in a modal dialog clicking it also closes the form
-            // with OK without calling m_mthPuzzle.
-            row = (int)nudRows.Value;
-            col = (int)nudCols.Value;
+            // The designer gives this button DialogResult.OK, which would close a modal dialog
+            // before any puzzle is made; None keeps it open until OK is clicked.
+            DialogResult = DialogResult.None;
+            m_mthChooseLayout((int)nudRows.Value, (int)nudCols.Value);
         }
 
         /// <summary>
@@ -256,7 +365,18 @@
             int value;
             if (int.TryParse(txtMerge.Text.Trim(), out value)
                 && value >= tkbMerge.Minimum && value <= tkbMerge.Maximum)
+            {
                 tkbMerge.Value = value;
+                if (m_blnFilling)
+                    return;
+
+                // Typing and sliding both end up here; 0 gives the choice back to the dialog.
+                m_blnCountByUser = value > 0;
+                if (m_blnIsPuzzle() && !m_blnLayoutByUser)
+                    m_mthProposeLayout(value);
+                else
+                    m_mthShowLayout();
+            }
         }
     }
 }
